The KorektaLog browse window opens at most 1000 pixels wide, while its table can be about 1465 wide, so part of each row is out of view until the user scrolls sideways. Checking one record's program, menu, log name and full path means moving back and forth. Show all four stored values of the current record together under the table, readable without scrolling when the window opens. They must follow reading, saving, inserting, blanking and deleting, and never show a record that is gone. The window may grow taller; its width, title and editing in the rows stay as they are.

The need comes from the window size. The form's client width is the table's width plus 10, capped at 1000, and AutoScroll covers the rest. The comment on that method uses a table 1465 wide as its example, which gives Min(1475, 1000) = 1000. With the table at x = 5, its right side ends at 1470, so 470 pixels of every row lie outside the window when it opens.

The row controls write four values into tableKorektaLog: Program, Menu, NazwaLog and Sciezka.Pelny_plik. The last is a path and probably the widest column, so I expect it to be the one that suffers most from the cap. A user who wants to connect a path with its program has to scroll right and then remember which row it was.

The form already holds everything needed to fix this. ReadRecord loads the four columns into tableKorektaLog, and BlankRecord, UpdateRecord, InsertRecord and DeleteRecord are the points where the record changes. A small read-only panel under the table, filled from the same object at those points, shows the whole record without another query and without touching the table control.

The simplest alternative is to raise the cap of 1000. That only moves the problem to smaller screens, and a window 1475 wide is awkward on many of them. Narrowing the columns would belong to the table control and its rows, and it would shorten the very path the user wants to read. Moving the table into its own scrolling container would keep the panel fixed, but it changes the table's parent, and the runtime may rely on that parent. I leave the table directly in the form's Controls.

I use labels rather than read-only text boxes. A text box could take the focus out of a row, and leaving a row probably has meaning for the browse runtime, such as saving the record. A label never takes focus, so keyboard movement through the table is not affected. The price is that the path cannot be selected and copied from the panel, which the need does not include.

Two label settings matter for paths. UseMnemonic has to be off for the values, because by default a label treats an ampersand as an access key marker: a folder called A&B would be drawn as AB with an underline. AutoEllipsis is on, so a path too long for its label is shortened visibly, and Windows Forms shows the full text in a tooltip when the mouse rests on it.

The panel shows stored values, not keystrokes. The row controls assign their Text to tableKorektaLog while the user edits, and nothing in this form is told about each assignment. So I fill the panel after ReadRecord has loaded the columns and after Update or Insert has returned. If Update throws, the line that refreshes the panel is not reached, and the panel still shows what was last read or saved. That is a useful contrast with the row, where the unsaved edit is still in view.

Stale values are the main risk of a second display. DeleteRecord clears the panel after Delete returns, and if another record becomes current, ReadRecord fills it again. ReleaseSource clears it together with the source reference. InitDatabase clears it before asking for a new source, because a new source can be null or empty, and then no read would replace the old values. BlankRecord refreshes the panel after setting the four fields to empty strings, so a new record starts with an empty panel.

The declared types of the table fields are not something I want to depend on. They accept string assignments, but they may be the runtime's own value types. The helper that fills a label therefore takes an object and passes it to System.Convert.ToString, which also turns null into an empty string. I write System.Windows.Forms.Label and System.Windows.Forms.Panel in full, because the imported runtime namespaces could well contain controls with the same short names.

For the layout, take a table 1465 wide and 400 high. Today the client area is 1000 by 426. With the panel it stays 1000 wide. The panel is 990 wide and 88 high, made of four rows of 20 plus 4 of padding above and below. It starts 8 below the table, at y = 421, and ends at 509. Adding 13 below gives 522, plus the height of the horizontal scroll bar, often 17, which makes 539. The path label gets 990 - 80 - 8 = 902 pixels.

The scroll bar has to be counted because it takes its space from the client area. With only 13 pixels under the panel, a 17 pixel bar would cover its bottom edge, where the path is, and would bring up a vertical scroll bar as well. I add its height only when the table's right edge goes beyond the visible width. A table 700 wide and 400 high has its right edge at 705 in a window 710 wide, so it needs no allowance: the client area goes from 710 by 426 to 710 by 522.

One limit remains. The panel lies in the same scrolling area as the table, so scrolling right moves it left with everything else. I accept that: at the opening position, where the first columns are in view, the full record is readable, and at the far right the path is in view in the table itself. Repositioning the panel on every scroll would need more code, and the Scroll event does not fire when the form scrolls a focused control into view.

Creation order also matters. InitializeComponent runs in the constructor, so the labels exist before any record hook is called on the finished form. The panel needs the table's Width and Height, so it is created after the table, and I add it after AddParkControls to leave the order of the existing controls alone. It relies on the table's size at that moment, just as ClientSize already does. Whether the table changes its height later, when data is loaded, still has to be checked.

A test should build the form with a known table size and pin the client size, the panel's position and the extra height for a table that is too wide. It should then run the hooks in turn: after a read the four labels match the record, after an assignment without saving they are unchanged, after an update they show the new values, and after a delete, a blank or a release they are empty. A path with an ampersand should be drawn unchanged. It is also worth confirming by hand that Tab still moves only through the table's own controls.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Browse form over tableKorektaLog whose overrides forward each record hook (read, blank,
     /// dirty check, update, insert, delete, release) to that table object, while the row controls
-    /// of TableBrowse_KorektaLog display and edit the same record values.
+    /// of TableBrowse_KorektaLog display and edit the same record values. A read-only panel under
+    /// the table shows all four stored values of the current record at once, because the table can
+    /// be wider than the window.
     /// </summary>
     public class Browse_KorektaLog : BrowseTask
     {
@@ -39,6 +41,22 @@
         /// Bundle of the table control's methods, exposed to the base class through TableControl.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Measures of the detail panel in pixels: the height of one row, the width of the field
+        /// names on the left and the free space inside the edges.
+        /// </summary>
+        private const int DetailRowHeight = 20;
+        private const int DetailCaptionWidth = 80;
+        private const int DetailPadding = 4;
+        /// <summary>
+        /// Created in InitializeComponent together with its value labels. The labels hold the
+        /// values last read or saved, not the edits still pending in a row.
+        /// </summary>
+        private System.Windows.Forms.Panel detailPanel;
+        private System.Windows.Forms.Label detailProgram;
+        private System.Windows.Forms.Label detailMenu;
+        private System.Windows.Forms.Label detailNazwaLog;
+        private System.Windows.Forms.Label detailSciezka;
 
         /// <summary>
         /// The order matters. InitializeComponent creates TableBrowse_KorektaLog, and the
@@ -96,6 +114,8 @@
             tableKorektaLog.CreateTable();
             tableKorektaLog.SetWhereFilter("");
             tableKorektaLog.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableKorektaLog.GetKey(1, true));
+            // The new source may be null or empty, and then no read would replace the old values.
+            ClearRecordDetails();
             DataSourcetableKorektaLog = tableKorektaLog.GetSource();
             if (DataSourcetableKorektaLog != null)
                 DataSourcetableKorektaLog.InitSource();
@@ -117,6 +137,7 @@
             tableKorektaLog.ReadMenu(cr);
             tableKorektaLog.ReadNazwaLog(cr);
             tableKorektaLog.ReadSciezka(cr);
+            ShowRecordDetails();
         }
 
         /// <summary>
@@ -129,6 +150,7 @@
             tableKorektaLog.Menu = "";
             tableKorektaLog.NazwaLog = "";
             tableKorektaLog.Sciezka.Pelny_plik = "";
+            ShowRecordDetails();
         }
 
         protected override bool IsDirty()
@@ -144,32 +166,108 @@
         protected override void UpdateRecord()
         {
             tableKorektaLog.Update();
+            ShowRecordDetails();
         }
 
         protected override void InsertRecord()
         {
             tableKorektaLog.Insert();
+            ShowRecordDetails();
         }
 
         protected override void DeleteRecord()
         {
             tableKorektaLog.Delete();
-        }
-
-        /// <summary>
-        /// Drops only this form's reference to the source and resets the record identity. A later
-        /// InitDatabase is needed before Source is non-null again.
+            ClearRecordDetails();
+        }
+
+        /// <summary>
+        /// Drops only this form's reference to the source, empties the detail panel and resets the
+        /// record identity. A later InitDatabase is needed before Source is non-null again.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableKorektaLog = null;
+            ClearRecordDetails();
             tableKorektaLog.ResetIdentity();
         }
 
         /// <summary>
+        /// Copies the four values of tableKorektaLog into the detail panel. Called once they have
+        /// been read, blanked or saved.
+        /// </summary>
+        private void ShowRecordDetails()
+        {
+            SetDetail(detailProgram, tableKorektaLog.Program);
+            SetDetail(detailMenu, tableKorektaLog.Menu);
+            SetDetail(detailNazwaLog, tableKorektaLog.NazwaLog);
+            SetDetail(detailSciezka, tableKorektaLog.Sciezka.Pelny_plik);
+        }
+
+        /// <summary>
+        /// Empties the detail panel without touching the field values of tableKorektaLog.
+        /// </summary>
+        private void ClearRecordDetails()
+        {
+            SetDetail(detailProgram, "");
+            SetDetail(detailMenu, "");
+            SetDetail(detailNazwaLog, "");
+            SetDetail(detailSciezka, "");
+        }
+
+        /// <summary>
+        /// Takes the value as an object, so it does not depend on the declared type of the field.
+        /// A null value gives an empty label.
+        /// </summary>
+        private static void SetDetail(System.Windows.Forms.Label label, object value)
+        {
+            label.Text = System.Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Builds the panel with one row per field, in the column order of the table.
+        /// </summary>
+        private void CreateDetailPanel(int left, int top, int width)
+        {
+            detailPanel = new System.Windows.Forms.Panel();
+            detailPanel.Location = new System.Drawing.Point(left, top);
+            detailPanel.Name = "detailPanel";
+            detailPanel.Size = new System.Drawing.Size(width, 4 * DetailRowHeight + 2 * DetailPadding);
+            detailProgram = AddDetailRow(0, "Program");
+            detailMenu = AddDetailRow(1, "Menu");
+            detailNazwaLog = AddDetailRow(2, "NazwaLog");
+            detailSciezka = AddDetailRow(3, "Sciezka");
+        }
+
+        /// <summary>
+        /// Adds the field name and an empty value label to detailPanel and returns the value label.
+        /// Labels never take the focus, so the panel cannot draw it away from a row being edited.
+        /// </summary>
+        private System.Windows.Forms.Label AddDetailRow(int row, string fieldName)
+        {
+            int top = DetailPadding + row * DetailRowHeight;
+            System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+            caption.Location = new System.Drawing.Point(DetailPadding, top);
+            caption.Size = new System.Drawing.Size(DetailCaptionWidth, DetailRowHeight);
+            caption.Text = fieldName + ":";
+            detailPanel.Controls.Add(caption);
+            System.Windows.Forms.Label value = new System.Windows.Forms.Label();
+            value.Location = new System.Drawing.Point(DetailPadding + DetailCaptionWidth, top);
+            value.Name = "detail" + fieldName;
+            value.Size = new System.Drawing.Size(detailPanel.Width - DetailCaptionWidth - 2 * DetailPadding, DetailRowHeight);
+            value.AutoEllipsis = true;
+            // A path may contain an ampersand, which must be drawn as it is.
+            value.UseMnemonic = false;
+            detailPanel.Controls.Add(value);
+            return value;
+        }
+
+        /// <summary>
         /// Width is the table's width plus 10, capped at 1000, with AutoScroll covering anything
-        /// wider. For example, a table 1465 wide gives Min(1475, 1000) = 1000. Height is the
-        /// table's height plus 26.
+        /// wider. For example, a table 1465 wide gives Min(1475, 1000) = 1000. Height reaches 13
+        /// below the detail panel, which starts 8 below the table. When the table does not fit the
+        /// width, the height of the horizontal scroll bar is added, so the bar does not cover the
+        /// panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -179,9 +277,13 @@
             TableBrowse_KorektaLog.Name = "TableBrowse_KorektaLog";
             Controls.Add(TableBrowse_KorektaLog);
             AddParkControls(6);
+            int visibleWidth = System.Math.Min(TableBrowse_KorektaLog.Width + 10, 1000);
+            CreateDetailPanel(5, TableBrowse_KorektaLog.Bottom + 8, visibleWidth - 10);
+            Controls.Add(detailPanel);
+            int scrollBarHeight = TableBrowse_KorektaLog.Right > visibleWidth ? System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight : 0;
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_KorektaLog.Width + 10, 1000), TableBrowse_KorektaLog.Height + 26);
+            ClientSize = new System.Drawing.Size(visibleWidth, detailPanel.Bottom + 13 + scrollBarHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_KorektaLog";
             ShowInTaskbar = false;
